The planner runs as one instance per session, and a second launch can only bring the running window forward. Nothing outside the program can close it. Scripts, installers and updaters have to ask the user to exit through the settings first. The program already tells old-version users to do this by hand.

Add a command-line way to ask a running planner to shut down cleanly. A launch with `--quit` should close the running instance. It should do nothing when no planner is running. If the running instance cannot handle the request, it should say so rather than fail silently.

Today Main sets up two named objects. The first is an auto-reset EventWaitHandle named with "Reopen", and its out flag, oldVersionRunning, is true when this call created the event. The second is a Mutex whose out flag, firstInstance, tells whether this process owns the session. When the process is not first, it does one of two things. If the event was freshly created, the running instance predates the event, so it shows a message telling the user to exit the old version. Otherwise it sets the event. Either way it returns. The only argument the code reads is "--theme N", checked as args.Length == 2 with args[0] == "--theme". Every other argument is ignored.

So there is no channel for telling a running instance to stop. The message for old versions already tells users to exit through the settings, and that manual step is the only way out today.

I want a second named auto-reset event, following the same pattern as the reopen one, under the same "Local\WeekDesk.Share." prefix and suffix. A launch whose only argument is "--quit" sets this event instead of the reopen event. The first instance registers a thread-pool wait on the event, and the callback calls application.Shutdown on the application's own dispatcher. I choose Shutdown on purpose over closing the main window. The old-version message suggests that exiting happens through the settings, which probably means closing the window only hides it. Shutdown ends the loop whatever the window's close handling does. Whether the window saves its data on that path still has to be checked, because that decides whether unsaved edits survive a quit.

I also considered reusing the reopen event and passing some state with it. An event carries no payload, though, and a second handle is the smallest step that fits what the code already does. I considered a shared file or the saved store too. Store.Save from a second process would race with the running instance's own saves, so that option is out.

There is an edge case in the version check. The build that exists today creates the reopen event but will never create the quit event. If such a build is running, the new launch sees oldVersionRunning false, creates the quit event itself, and a Set would wake nobody. I keep the created flag of the quit event for this reason. When "--quit" is requested and that flag is true, the launch shows a message that the running planner does not support the request and points to the settings. For anything older, the existing old-version message still wins, because it is checked first.

When "--quit" is given and this process turns out to be the first instance, there is nothing to close. Main returns before building the Application, so no window appears, and disposing the mutex releases it for the next launch. A plain launch, or one with "--theme N", takes exactly the paths it takes now, because quitRequested is false for both.

Timing is safe because the events are auto-reset. If a quit launch sets the event after the first instance creates it but before the wait is registered, the event stays signalled. The registration then fires at once. I register just before application.Run and pass executeOnlyOnce as true. After Run returns I unregister, so the callback never runs against a finished application, and the using block then disposes the handle. If startup throws before that point, no wait exists, and the catch block stays as it is. The lambda uses the same (_, _) discard form that the reopen registration in the visibility code already uses. The header comment and the comment about auto-reset signals need to mention the new event.

Here are two examples. With the current build running and args ["--quit"], the present code never reaches the theme check and, since firstInstance is false and oldVersionRunning is false, it sets the reopen event and reveals the window. Under the new code it shows the "does not support" message, because the quit event was newly created. With a new build running, the same launch sets the quit event and the running planner shuts down, while the second process exits. With nothing running, args ["--quit"] currently opens the planner, and under the new code it returns at once.

A test should pin down four cases. A "--quit" launch against a running instance ends that instance's Run. A "--quit" launch with nothing running leaves no process or window behind. A plain second launch still reveals rather than quits. A launch with args ["--theme", "1"] behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Starts the planner as a single instance per session. A named mutex detects an instance that is
  * already running, and a named auto-reset event lets a second launch signal that instance instead
- * of opening another window. The first instance loads the saved state, applies an optional
- * "--theme N" argument, and runs the main window.
+ * of opening another window. A launch with the single argument "--quit" signals a second named
+ * event instead, which makes the running instance shut down; with nothing running it opens
+ * nothing. The first instance loads the saved state, applies an optional "--theme N" argument,
+ * and runs the main window.
  */
 using System;
 using System.Threading;
@@ -26,22 +28,36 @@
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             bool firstInstance;
             bool oldVersionRunning;
+            bool quitUnsupported;
+            // "--quit" asks a running instance to shut down instead of showing it again.
+            bool quitRequested = args.Length == 1 && args[0] == "--quit";
             // The out value is true when this call created the event. A running instance that
             // holds the mutex but not the event therefore gets a message instead of a signal.
             using (EventWaitHandle reopen = new EventWaitHandle(false, EventResetMode.AutoReset,
                 @"Local\WeekDesk.Share.Reopen.3E1A7C95", out oldVersionRunning))
+            // Likewise, a running instance that opened the reopen event but not this one cannot
+            // be asked to quit.
+            using (EventWaitHandle quit = new EventWaitHandle(false, EventResetMode.AutoReset,
+                @"Local\WeekDesk.Share.Quit.3E1A7C95", out quitUnsupported))
             using (new Mutex(true, @"Local\WeekDesk.Share.Planner.3E1A7C95", out firstInstance))
             {
-                // The signal is auto-reset, so each extra launch wakes one waiter once, and the
+                // Both signals are auto-reset, so each extra launch wakes one waiter once, and the
                 // new process exits either way.
                 if (!firstInstance)
                 {
                     if (oldVersionRunning)
                         System.Windows.MessageBox.Show("旧版周计划仍在运行。请先到旧版设置中退出程序，再打开新版。", "周计划");
+                    else if (quitRequested && quitUnsupported)
+                        System.Windows.MessageBox.Show("正在运行的周计划不支持 --quit。请到设置中退出程序。", "周计划");
+                    else if (quitRequested)
+                        quit.Set();
                     else
                         reopen.Set();
                     return;
                 }
+
+                // With no instance running there is nothing to quit, and no window is opened.
+                if (quitRequested) return;
 
                 try
                 {
@@ -59,7 +75,12 @@
                     PlannerWindow window = new PlannerWindow(planner, false);
                     if (changeTheme)
                         window.ContentRendered += delegate { Store.Save(planner.Data); };
+                    // A later "--quit" launch sets the quit event; the shutdown runs on the UI
+                    // thread, and the wait is dropped once the window loop has ended.
+                    RegisteredWaitHandle quitWait = ThreadPool.RegisterWaitForSingleObject(quit,
+                        (_, _) => application.Dispatcher.BeginInvoke(new Action(application.Shutdown)), null, -1, true);
                     application.Run(window);
+                    quitWait.Unregister(null);
                 }
                 catch (Exception ex)
                 {
